A product type's readable text only comes with the raw hex code attached, so a screen or list that wants just the name has to cut the label apart. Make the plain name available on its own, and keep the existing label text exactly as it is.

GetDisplayText does two jobs at once. It picks a readable name for the ProductType in a switch, then returns that name with the value in four hex digits in brackets. The name lives only in a local variable, so a caller who wants the text without the number has nothing to call. Such a caller must either strip the bracketed suffix, which ties them to the label's format, or repeat the mapping.

I give the switch its own public extension method, GetDisplayName, which returns the name, and let GetDisplayText build the label from it. A boolean argument on GetDisplayText would also work, but an optional parameter changes the signature that compiled callers bind to, and a bare true or false says little at the call site. A second switch would drift from the first as soon as a member is added. With one mapping behind both methods, the two texts cannot disagree.

For ProductType.CCTVDVREncoder the present code yields "CCTV DVR/Encoder" followed by its code in brackets, and nothing shorter is on offer. Afterwards GetDisplayText gives the same string, while GetDisplayName gives "CCTV DVR/Encoder". For an unlisted value, say 0xFFFE if no member claims it, the label is "Reserved (0xFFFE)" before and after, and the name alone is "Reserved". That is the one trade-off: two unlisted codes look identical by name, so anything that must identify them should stay with the label. The header comment and the one above the default branch both assume the number is always there, so I reword them to say this. The cast to ushort and the X4 format stay as they are, including the cut to the low 16 bits for a wider enum.

Tests should pin the name alone for a listed member, "Reserved" for an unlisted value, and the full label for both, so that the split is shown to leave the label untouched. It is also worth checking that no other extension called GetDisplayName already applies to ProductType elsewhere in the program.

@@ -1,14 +1,15 @@
 /*
- * Builds a label for a product type that joins a readable name with the raw code. Each named
- * member maps to fixed text, and anything else is labelled "Reserved", so the method never throws.
- * The code is always appended in hex after the name, so two types that share the fallback text can
- * still be told apart.
+ * Gives a product type a readable name, either alone or in a label that joins it with the raw code.
+ * Each named member maps to fixed text, and anything else is named "Reserved", so neither method
+ * throws. The label always has the code in hex after the name, so two types that share the fallback
+ * text can still be told apart there; the name alone does not separate them.
  */
 namespace Privito.Abstractions
 {
     public static class ProductTypeExtension
     {
-        public static string GetDisplayText(this ProductType type)
+        // Returns the readable name only, without the raw code.
+        public static string GetDisplayName(this ProductType type)
         {
             var name = "";
 
@@ -62,17 +63,23 @@
                 case ProductType.CCTVDVREncoder:
                     name = "CCTV DVR/Encoder";
                     break;
-                // Unlisted values, including any new enum member, become "Reserved". The number
-                // appended below still lets such a code be identified.
+                // Unlisted values, including any new enum member, become "Reserved". Only the
+                // number added by GetDisplayText lets such a code be identified.
                 default:
                     name = "Reserved";
                     break;
             }
 
+            return name;
+        }
+
+        // Returns the readable name followed by the raw code in hex.
+        public static string GetDisplayText(this ProductType type)
+        {
             // Casting to ushort prints the underlying value as four zero-padded uppercase hex
             // digits; for example, a value of 10 becomes "0x000A". If the enum's underlying type
             // is wider than 16 bits, only the low 16 bits are printed.
-            return $"{name} (0x{(ushort)type:X4})";
+            return $"{type.GetDisplayName()} (0x{(ushort)type:X4})";
         }
     }
 }
